The rule tests check that each refusal message appears, but not that it appears alone or stays accurate. A cooldown refusal could also leak the bearing. A missing-core refusal could quietly start a cooldown or drive the core count below zero. The recipe warning could be printed twice, or printed even when every component is present. A refused use could restart or freeze the countdown, and nothing would notice. The tests should pin down that every refusal gives exactly the right message and nothing else, so players get clear, honest feedback.

The tests cover four refusal paths: the cooldown, the missing core, the throttled server request and the missing recipe component. Each path except the throttled request, which is checked with `Assert.Equal` against an empty string, is checked with a single `Assert.Contains` on the captured text. That proves the right message is present. It does not prove the output is free of a wrong one. If the cooldown branch fell through and also printed the bearing, the test would still pass. The same holds if the missing-core branch printed "Торговец: С (500 м)" next to its complaint. For a compass that costs a core, leaking the bearing on a refusal is exactly the failure worth catching, so I want the tests to read the whole refusal and not just find a substring in it.

In the cooldown test I keep the `Use()` result in a local. I assert that it contains neither "Торговец" nor "ядро". The first means no bearing was given away during the wait. The second means the missing-core message is not mixed in while a core is still held: `Cores()` is 1 at that point, and the test already asserts it.

The missing-core test gets the same treatment. The refusal must not mention "Торговец", and `Cores()` must read 0 rather than going negative. The existing comment says the failed use started no cooldown, but it only checks this indirectly, through the later successful use. I make it direct: a second `Use()` with still zero cores must repeat "[Center] Для запуска компаса нужно 1 ядро суртлинга" and must not contain "остывает". If a refusal wrongly armed the cooldown, the player would be told to wait instead of being told what is missing. That is a misleading error message, and this check catches it. The comment below becomes "the failed uses", since there are now two.

The countdown itself deserves its own case. Today the test checks the cooldown text once, at 30.5 s, and then jumps past the end. A refused use that reset the ten minutes would break the second half of that test. A refused use that reset the timestamp without changing the display would not be caught at all. So I add a test that checks the countdown twice. It uses once, advances 30.5 s and sees "ещё 9 мин 29 с", then advances another 60 s. By then 90.5 s have passed and 509.5 s remain. The existing case maps 569.5 s to 9 min 29 s, so the display probably floors to whole seconds. That gives 509 s, which is "8 мин 29 с". If the refused use at 30.5 s had restarted the clock, the second message would read 9 min 29 s again. If the count had frozen, it would not have moved either. The core count stays at 1 because neither refusal spends anything.

A second new case covers the unplaced branch. `PlacedLocationWinsOverANearerUnplacedOne` shows that an unplaced location alone is used as a "возможная точка". It runs with one core, though. I restart with zero cores and only that unplaced location. I expect the missing-core message, without the "возможная точка" wording. This pins down that the softer, unplaced result is not handed out for free either. It rests on a known location skipping the server request, which is probably so since the placed case behaves that way. If it turns out otherwise, the test will say so plainly.

The throttling test starts from `World.Restart(0)`: zero cores and no locations. The first use asks the server. This is the one refusal where the compass should neither complain about the core nor show a bearing it does not have. Both messages would confuse a player who simply has to wait for the reply. I keep that output and assert it contains neither "ядро" nor "Торговец:". The colon does not matter for the request text, which contains only the lowercase "торговца" and not "Торговец", and the check is case-sensitive.

The recipe warning is the one place the plugin logs instead of showing a message. Two weaknesses stand out there. First, nothing checks that the warning is printed once. A start that walked the component list twice, or logged per missing item and then again as a summary, would double the line. So I assert that exactly one line of the captured log mentions "Рецепт компаса", using xUnit's `Assert.Single` with a predicate over `log.Split('\n')`. I also assert that "бронза" occurs exactly once, by splitting on it and counting pieces minus one. With bronze as the only missing component, a correct log gives 2 pieces, hence 1. A doubled list would give 3 pieces, hence 2.

The second weakness is the opposite case: no test shows the warning stays silent when everything is present. A warning that always fired would still pass the missing-bronze test. I add a test that mirrors the existing one without removing anything. It clears `m_recipes`, captures `Game.instance.Start` and records whether a recipe appeared. Then it asserts the log contains neither "не найдены компоненты" nor "[Warning:TraderCompass]", and that a recipe was made.

The cleanup in that new test needs care. The existing test explains that `World.Restart(0)` rebuilds the recipes before the asserts, so a failing assert still leaves the world usable for the others. It does this after a start that produced no recipe, so the restart begins from an empty list. In my case the start did produce one. I clear `m_recipes` again before restarting, so the restart sees the same empty list as in the bronze test. This should prevent a duplicate compass recipe from leaking into later tests. As there, the restart happens before the asserts.

I considered asserting the exact cooldown text at the moment the compass is first used, with a full 600 s left. That would need to know whether the display prints "10 мин 0 с" or drops the zero seconds, and no existing check fixes that format. The same goes for a near-zero remainder. The 509.5 s case stays within the proven minutes-and-seconds shape. I also leave the fixed-name `PlacedNorth` and all existing assertions as they are. Every current check stays, and only new ones are added beside them.

Nothing outside the tests changes, and no production code is touched. If any of the new assertions fail, each failure points at one specific refusal that says too much, counts wrong or logs twice. That is the point of sharpening them.

@@ -25,7 +25,12 @@
             // After 30.5 s of the ten-minute cooldown, 569.5 s remain, shown as 9 min 29 s, and no
             // core is taken.
             Time.time += 30.5f;
-            Assert.Contains("[Center] Компас остывает: ещё 9 мин 29 с", World.Use());
+            string cooling = World.Use();
+            Assert.Contains("[Center] Компас остывает: ещё 9 мин 29 с", cooling);
+            // The refusal names only the wait: no bearing leaks out and no missing-core complaint
+            // is mixed in while a core is still in the inventory.
+            Assert.DoesNotContain("Торговец", cooling);
+            Assert.DoesNotContain("ядро", cooling);
             Assert.Equal(1, World.Cores());
             // 30.5 + 570 = 600.5 s have now passed, so the cooldown is over and the second core is
             // spent.
@@ -38,8 +43,17 @@
         public void WithoutACoreNothingIsSpentAndNoCooldownStarts()
         {
             World.Restart(0, PlacedNorth);
-            Assert.Contains("[Center] Для запуска компаса нужно 1 ядро суртлинга", World.Use());
-            // The failed use started no cooldown, so the compass works at once without advancing
+            string refused = World.Use();
+            Assert.Contains("[Center] Для запуска компаса нужно 1 ядро суртлинга", refused);
+            // The refusal gives no bearing away for free and the count stays at zero rather than
+            // going negative.
+            Assert.DoesNotContain("Торговец", refused);
+            Assert.Equal(0, World.Cores());
+            // Trying again gives the same missing-core message, not a cooldown one.
+            string again = World.Use();
+            Assert.Contains("[Center] Для запуска компаса нужно 1 ядро суртлинга", again);
+            Assert.DoesNotContain("остывает", again);
+            // The failed uses started no cooldown, so the compass works at once without advancing
             // time.
             World.GiveCores(1);
             Assert.Contains("Торговец: С (500 м)", World.Use());
@@ -57,10 +71,42 @@
         }
 
         [Fact]
+        public void RefusedUseDuringCooldownKeepsCountingDown()
+        {
+            World.Restart(2, PlacedNorth);
+            World.Use();
+            Time.time += 30.5f;
+            Assert.Contains("[Center] Компас остывает: ещё 9 мин 29 с", World.Use());
+            // A minute later the message has moved on by a minute: the refused use neither
+            // restarted the ten minutes nor froze the count. 600 − 90.5 = 509.5 s, shown as
+            // 8 min 29 s.
+            Time.time += 60f;
+            Assert.Contains("[Center] Компас остывает: ещё 8 мин 29 с", World.Use());
+            Assert.Equal(1, World.Cores());
+        }
+
+        [Fact]
+        public void UnplacedTraderStillNeedsACore()
+        {
+            World.Restart(0, (new Vector3(-100f, 0f, 0f), false));
+            // A possible point is not handed out for free either: without a core the player gets
+            // the missing-core message and no bearing.
+            string refused = World.Use();
+            Assert.Contains("[Center] Для запуска компаса нужно 1 ядро суртлинга", refused);
+            Assert.DoesNotContain("возможная точка", refused);
+            Assert.Equal(0, World.Cores());
+        }
+
+        [Fact]
         public void ServerIsAskedAtMostOnceInFiveSeconds()
         {
             World.Restart(0);
-            Assert.Contains("Запрашиваю позицию торговца у сервера", World.Use());
+            string asking = World.Use();
+            Assert.Contains("Запрашиваю позицию торговца у сервера", asking);
+            // With no trader known yet the compass only asks: it neither complains about the
+            // missing core nor shows a bearing it does not have.
+            Assert.DoesNotContain("ядро", asking);
+            Assert.DoesNotContain("Торговец:", asking);
             // 4.9 s after the request, the use prints nothing; at 5.1 s the request goes out
             // again.
             Time.time += 4.9f;
@@ -84,6 +130,10 @@
             ObjectDB.instance.m_items.Add(bronze);
             World.Restart(0);
             Assert.Contains("[Warning:TraderCompass] Рецепт компаса: не найдены компоненты — бронза", log);
+            // The warning is given once per start and names bronze once, so the list of missing
+            // components is not repeated or doubled.
+            Assert.Single(log.Split('\n'), line => line.Contains("Рецепт компаса"));
+            Assert.Equal(1, log.Split(new[] { "бронза" }, System.StringSplitOptions.None).Length - 1);
             Assert.False(recipeMade);
         }
 
@@ -104,6 +154,21 @@
         }
 
         [Fact]
+        public void CompleteComponentsLeaveNoWarning()
+        {
+            ObjectDB.instance.m_recipes.Clear();
+            string log = World.Capture(Game.instance.Start);
+            bool recipeMade = ObjectDB.instance.m_recipes.Count > 0;
+            // The recipes are cleared again before the restart, as after the start without Bronze,
+            // so the restart builds them from the same empty list even if an assert fails.
+            ObjectDB.instance.m_recipes.Clear();
+            World.Restart(0);
+            Assert.DoesNotContain("не найдены компоненты", log);
+            Assert.DoesNotContain("[Warning:TraderCompass]", log);
+            Assert.True(recipeMade);
+        }
+
+        [Fact]
         public void IconIsARoundDialOnATransparentSquare()
         {
             Texture2D texture = CompassIcon.Create().texture;
